Every press and release on the main menu allocates a fresh array of raycast hits. A release also raycasts even when the press selected nothing, so no button handler could run. On mobile this per-touch garbage adds up and triggers collector pauses in a screen that should stay smooth. Touch handling should produce no per-touch allocations and skip work that cannot change the outcome. Button behaviour must stay exactly as it is.

In `Update`, the press and release branches each call `Camera.main.ScreenToWorldPoint` and then `Physics2D.RaycastAll (touchPosWorld, Vector2.zero)`. `RaycastAll` returns a newly allocated `RaycastHit2D[]` on every call, even when the array is empty. A single tap on the menu therefore creates two short-lived arrays. Repeated taps steadily feed the garbage collector, and on phones that shows up as hitches. The release branch also pays for a full raycast when `selectedObj` is null. That happens when the press landed on empty space, since a release never changes it. Every handler in that loop requires `selectedObj` to equal one of the four buttons. Those button fields are always assigned, so a null selection can never fire a handler.

I want `Physics2D.RaycastNonAlloc` with one preallocated buffer held in a field, sized by a small constant. It fills the caller's array and returns a count, so no per-touch array is created. Results come back ordered by distance, as with `RaycastAll`. With a zero direction every hit is at distance zero, so the ordering question does not change. I am not caching `Camera.main` or reworking the hit test into `OverlapPoint`. The allocation is the concrete cost here, and swapping the query type would risk changing which colliders count as hit.

Both loops change from `foreach` over the returned array to a `for` loop up to `hitCount`. Iterating the whole buffer would read stale entries from earlier touches. The bodies stay as they are, including the `hit.collider != null` checks and the `break` after the first match. On release, the four position resets still run first. Only after them does the early `return ;` skip the raycast when nothing is selected, matching the file's existing `return ;` style. The buffer holds 16 hits. If more than 16 colliders overlapped one point, the extra ones would be dropped. On press only the first hit is ever used. On release this menu has four buttons plus a dialog, so a button can only be missed in a layout far denser than this one.

Take a tap on `newgame` where only its collider is under the pointer. Today the press allocates an array of length 1, nudges `newgame` by 0.05 right and 0.05 down, and selects it. The release allocates another length-1 array, finds `newgame == selectedObj`, and calls `onNewGameClick`. With the change, `hitCount` is 1 both times and the same handler runs with no allocation. Now take a press and release on empty space. Today both produce empty arrays, the loop does nothing, and the positions are reset. With the change, the press returns a count of 0, and the release resets the four positions and returns before raycasting.

A test should pin down three cases. A tap on each of the four buttons still calls its handler. A press on one button and a release on another calls nothing. After any release the four buttons are back at the local positions saved in `Start`.

@@ -24,6 +24,10 @@
 	private Vector3 luckywheelPos;
 	private Vector3 roadfighterPos;
 	private GameObject selectedObj;
+
+	// Reused by every press and release so touch handling does not allocate hit arrays.
+	private const int maxHits = 16;
+	private RaycastHit2D[] hitBuffer = new RaycastHit2D[maxHits];
 
 	private AudioSource clickSound;
 
@@ -74,9 +78,10 @@
 		if (Input.GetMouseButtonDown (0)) {
 			selectedObj = null;
 			Vector3 touchPosWorld = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			RaycastHit2D[] hitInfos = Physics2D.RaycastAll (touchPosWorld, Vector2.zero);
+			int hitCount = Physics2D.RaycastNonAlloc (touchPosWorld, Vector2.zero, hitBuffer);
 			
-			foreach (RaycastHit2D hit in hitInfos) {
+			for (int i = 0; i < hitCount; i++) {
+				RaycastHit2D hit = hitBuffer[i];
 				if (hit.collider != null) {
 					GameObject recipient = hit.collider.gameObject;
 					// The first collider hit is shifted 0.05 right and 0.05 down as a pressed look
@@ -93,9 +98,15 @@
 			rate.transform.localPosition = ratePos;
 			sound.transform.localPosition = soundPos;
 		
+			// Nothing was selected on press, so no handler can match and the raycast is skipped.
+			if(selectedObj == null) {
+				return ;
+			}
+		
 			Vector3 touchPosWorld = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			RaycastHit2D[] hitInfos = Physics2D.RaycastAll (touchPosWorld, Vector2.zero);
-			foreach (RaycastHit2D hit in hitInfos) {
+			int hitCount = Physics2D.RaycastNonAlloc (touchPosWorld, Vector2.zero, hitBuffer);
+			for (int i = 0; i < hitCount; i++) {
+				RaycastHit2D hit = hitBuffer[i];
 				if(hit.collider != null) {
 					// A handler runs only when the released-on object is also the one selected on
 					// press; the break stops after the first match.
